The cost label on a link always sits at the exact middle of the path, and so does the transparent gap cut for it. Links that cross or run close together at their midpoints can end up with labels on top of each other, and nothing can move one aside. Let the label's point along the link be chosen, both in the inspector and from code while the game runs. Label and gap must move together, and the gap must not run past an end of a path long enough to hold it. Links that choose nothing must look as they do today.

The position of the cost label is decided in two places that agree only because both hold the same literal. UpdateCostPosition samples the spline with Evaluate(0.5) and puts the label there, while UpdateCostLinkColorOffsets centres key 3 on 0.5f when it writes the start and end of the gap. There is no field or parameter for the point, so two links whose midpoints fall close together get overlapping labels and the view offers no remedy.

The need is for one value that both places read. I add a serialized float, _costPercent, limited to 0 to 1 and defaulting to 0.5, which lets a prefab choose its own point. Prefabs saved without that field should pick up the initializer, so they stay at the middle. Runtime code needs a way in as well, because whether labels collide depends on where the nodes are, so I add a public SetCostPercent next to the other cost methods.

Simply swapping the literal for the field in both places would work near the middle and fail near the ends. The gap has a width, taken from the larger side of the text rect plus 1 unit and divided by the path length, and half of it lies on each side of the centre. A centre of 0.05 with a gap of 0.3 would give a start of -0.1, which is off the path. The label would also hang over the node at that end.

So the requested point has to be fitted before anyone uses it. FitCostPercent takes the gap fraction, halves it, and clamps the requested point between that half and one minus that half. I prefer moving the centre to trimming the gap at the ends, because a trimmed gap would no longer be centred on the label and part of the text could still hang past the end of the path.

A path shorter than the label needs care, since no centre lets the gap fit. I cap the half gap at 0.5 for the clamp, so both limits meet at 0.5 and the label falls back to the midpoint. The start and end are still computed from the full fraction. With a fraction of 1.5 the present lines write -0.25 and 1.25, and the new ones write the same numbers, so a short link at the default setting gets exactly what it gets now.

Take the case the existing comment uses: a rect 2 wide and 1 tall on a path 10 long. The fraction is 3 / 10, or 0.3. Today the label is sampled at 0.5 and key 3 spans 0.35 to 0.65, whatever anybody would like. With _costPercent left alone, the clamp limits are 0.15 and 0.85, 0.5 passes through untouched, and the span is again 0.35 to 0.65. With 0.2 chosen, the label is sampled at 0.2 and the gap runs from 0.05 to 0.35. With 0.05 chosen, the centre is pushed to 0.15 and the gap runs from 0 to 0.3, flush with the start.

To make sharing the fitted point natural, I compute the fraction and the centre once in UpdateCostPosition and hand both to UpdateCostLinkColorOffsets. That method currently does two unrelated jobs behind a bool: restoring key 3's alpha when the label is hidden, and cutting the gap when it is shown. The hidden case needs neither number, so I give it its own small method, RestoreCostLinkColor, with the same three statements. The alternative, keeping the bool and passing meaningless values for the hidden case, reads worse.

The orientation needs no new logic. The flip test already works on the rotation of the sample, so once the sample is taken at the fitted point, the right direction compared with COST_FLIP_NORMAL_THRESHOLD is the one at the label. On a curved link that can give a different flip than the midpoint would, which is what I want, because the text should follow the stretch it sits on. Only the summary above the constant needs to stop speaking of the midpoint.

The runtime setter has one trap. The comment in SetLinkOverlapColor says Rebuild is what pushes new colors into the mesh and that the other key setters do not call it. If SetCostPercent only rewrote key 3, the label would jump at once while the mesh could keep its old gap until something else rebuilt it. So SetCostPercent calls Rebuild after updating, and that comment has to name it as an exception. I do not put the call inside UpdateCostPosition, because that method probably runs often while a link is dragged and its cost should not change here.

When the label is hidden, the setter stores the clamped value and returns. There is no gap to move, and the next show goes through UpdateCostPosition, which reads the stored value. Input outside 0 to 1 is clamped rather than rejected, which matches what the inspector range permits for the same field.

Existing callers are unaffected. BaseLink drives the view through methods whose signatures stay as they are, and GameScene fills _renderer, _computer and _meshRenderer by name, none of which I rename. One limit remains: the gap treats a fraction of length as a spline percent, as it does now. On a path with unevenly spaced points the gap can probably be somewhat wide or narrow away from the middle, and that is worth checking by eye on a strongly curved link.

A test should pin the default first: for the 10 unit path, key 3 spans 0.35 to 0.65 and the label sits at the sample for 0.5. Then it should cover 0.2, 0.05 and 0.95, where the last is fitted to 0.85 and spans 0.7 to 1, within float tolerance. A path 2 long should keep the label at the midpoint for any requested value. Finally, setting the point while the label is hidden and then showing it should place it at the stored point.

@@ -2,9 +2,9 @@
  * Draws one link between nodes: a PathGenerator mesh along a SplineComputer, plus a cost label and
  * a drag sprite. Colors and visible spans of the mesh are set through the PathGenerator's color
  * modifier keys, addressed by fixed index. Keys 0 to 2 carry the link color, and keys 1 and 2 also
- * hold the two corner statuses and the clip edges. Key 3 makes a transparent gap at the middle of
- * the path where the cost label sits. ShowCost toggles the label, and UpdateCostPosition places it
- * at the spline midpoint and resizes that gap to fit.
+ * hold the two corner statuses and the clip edges. Key 3 makes a transparent gap in the path where
+ * the cost label sits, at the middle unless another point is chosen. ShowCost toggles the label,
+ * SetCostPercent moves it along the link, and UpdateCostPosition places it and fits the gap to it.
  */
 using Dreamteck.Splines;
 using I2.Loc;
@@ -16,7 +16,7 @@
 public class LinkView : MonoBehaviour
 {
     /// <summary>
-    /// Limit on the y component of the midpoint's right direction. Below it the label keeps its
+    /// Limit on the y component of the label point's right direction. Below it the label keeps its
     /// orientation; otherwise it is turned 180 degrees about its local axis.
     /// </summary>
     private const float COST_FLIP_NORMAL_THRESHOLD = -0.05f;
@@ -37,6 +37,11 @@
 
     [SerializeField]
     private TextMeshPro _costText;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Point along the link where the cost label sits: 0 is the path start, 1 is its end.")]
+    private float _costPercent = 0.5f;
 
     [Space]
     [SerializeField]
@@ -103,8 +108,8 @@
         keys[2].color = tempColor;
 
         _renderer.colorModifier.keys = keys;
-        // Rebuild pushes the new colors into the mesh; the other key setters in this class do not
-        // call it.
+        // Rebuild pushes the new colors into the mesh; of the other methods that set keys, only
+        // SetCostPercent calls it.
         _renderer.Rebuild();
     }
 
@@ -148,6 +153,24 @@
         UpdateCostPosition();
     }
 
+    /// <summary>
+    /// Moves the cost label and its gap along the link, from 0 at the path start to 1 at its end.
+    /// The label stops short of either end by half of its gap.
+    /// </summary>
+    public void SetCostPercent(float percent)
+    {
+        _costPercent = Mathf.Clamp01(percent);
+        // A hidden label only remembers the point; it is placed there on the next show.
+        if (!_costTextLocalize.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        UpdateCostPosition();
+        // Without a rebuild the label could move while the mesh kept its old gap.
+        _renderer.Rebuild();
+    }
+
     public void SetCostText(string term)
     {
         // Every cost label reads as the localized term followed by " x1".
@@ -157,14 +180,18 @@
 
     public void UpdateCostPosition()
     {
-        UpdateCostLinkColorOffsets(_costTextLocalize.gameObject.activeInHierarchy);
         if (!_costTextLocalize.gameObject.activeInHierarchy)
         {
-            return;
-        }
-
-        // Samples the spline at percent 0.5, the same midpoint around which key 3 centers its gap.
-        var sample = _computer.Evaluate(0.5);
+            RestoreCostLinkColor();
+            return;
+        }
+
+        // The label and the gap of key 3 share one fitted point, so they always move together.
+        var gapFraction = CalculateCostGapFraction();
+        var costPercent = FitCostPercent(gapFraction);
+        UpdateCostLinkColorOffsets(costPercent, gapFraction);
+
+        var sample = _computer.Evaluate(costPercent);
 
         var flip = (sample.rotation * Vector3.right).y < COST_FLIP_NORMAL_THRESHOLD ? 0.0f : 180.0f;
         // The fixed Euler offset turns the spline orientation into the label's facing, and the
@@ -174,30 +201,40 @@
         _costTextLocalize.transform.SetPositionAndRotation(sample.position, rotation);
     }
 
-    private void UpdateCostLinkColorOffsets(bool isShow)
-    {
-        if (!isShow)
-        {
-            var hiddenCostColor = _renderer.colorModifier.keys[3].color;
-            hiddenCostColor.a = 1f;
-            _renderer.colorModifier.keys[3].color = hiddenCostColor;
-            return;
-        }
-
+    private void RestoreCostLinkColor()
+    {
+        var hiddenCostColor = _renderer.colorModifier.keys[3].color;
+        hiddenCostColor.a = 1f;
+        _renderer.colorModifier.keys[3].color = hiddenCostColor;
+    }
+
+    private float CalculateCostGapFraction()
+    {
         var pathLength = _computer.CalculateLength();
         var costTextRect = _costText.rectTransform.rect;
         // The gap uses the larger side of the text rect plus 1 unit. Example: a rect 2 wide and 1
-        // tall on a path 10 long gives 3 / 10 = 0.3, so key 3 spans 0.35 to 0.65.
+        // tall on a path 10 long gives 3 / 10 = 0.3, so around 0.5 key 3 spans 0.35 to 0.65.
         var realCostWidth = (costTextRect.width < costTextRect.height ? costTextRect.height : costTextRect.width) + 1f;
-        var costFractionalWidthOfLength = (realCostWidth / pathLength);
-
+        return realCostWidth / pathLength;
+    }
+
+    private float FitCostPercent(float gapFraction)
+    {
+        // Keeps the gap inside the path: a gap of 0.3 has its center held within 0.15 to 0.85. A
+        // gap as long as the path or longer leaves only the midpoint.
+        var halfGap = Mathf.Min(gapFraction / 2, 0.5f);
+        return Mathf.Clamp(_costPercent, halfGap, 1f - halfGap);
+    }
+
+    private void UpdateCostLinkColorOffsets(float costPercent, float gapFraction)
+    {
         var keys = _renderer.colorModifier.keys;
         var clipColor = _renderer.colorModifier.keys[3].color;
         clipColor.a = 0f;
 
         keys[3].color = clipColor;
-        keys[3].start = 0.5f - costFractionalWidthOfLength / 2;
-        keys[3].end = 0.5f + costFractionalWidthOfLength / 2;
+        keys[3].start = costPercent - gapFraction / 2;
+        keys[3].end = costPercent + gapFraction / 2;
         keys[3].centerStart = 0.001f;
         keys[3].centerEnd = 0.999f;
 
